When the extension scripts cannot be loaded, the errors say almost nothing. A missing inject file always fails with the bare text "文件不存在". It does not say which path was tried, or whether no path was given at all. A missing embedded script fails deep inside the stream reader with a generic null-argument error. That error does not name the script, the assembly searched or what that assembly actually contains. The fallback log line also does not say that a fallback happens. Every such failure should name what was looked for and where, so it can be diagnosed from the message alone.

The provider has two ways of getting script text. The file path way calls LoadInjectCode. It checks File.Exists(FilePath) and, if that is false, throws a plain Exception with the message "文件不存在". The resource way is the parameterless constructor. It resolves an assembly, then calls LoadBackgroudCode and LoadContentCode. Both build a manifest resource name from a fixed prefix plus a file name, open the stream and wrap it in a StreamReader.

The weakness is in the text of these failures, not in when they happen. In LoadInjectCode the same message covers two different situations. One is a path that was given but does not exist. The other is a FilePath that is null because the instance came from the parameterless constructor. File.Exists returns false for both null and an empty string, so both reach the else branch and produce identical text. The path itself never appears. In the program, one caller passes a file variable and another passes something called selectorText into the file constructor. Someone reading "文件不存在" in a log gets no hint which of these went wrong or what value was used.

The resource loaders are worse. GetManifestResourceStream returns null when the name does not match. Nothing checks that, so new StreamReader(s) throws ArgumentNullException, whose message is only about a null parameter named stream. It does not say which script was missing. It does not say which assembly was searched, even though that assembly may be the shared library or this class's own assembly after the fallback. It also does not show which resources do exist, and that is the fastest way to spot a wrong prefix or a renamed script. The existing comment in LoadContentCode even admits this: only EdgeException is caught, so the null stream makes StreamReader throw to the caller.

The constructor's catch logs "加载公共类库WebBrowserCom " followed by the exception. It reads like a bare label. It does not say that loading failed, or that the provider now falls back to scripts embedded in its own assembly. The comment above says a failure is logged at Info level and asm stays null, and that stays true. Only the wording of the logged text should improve.

For the inject file I want to separate the two cases by message while keeping everything else the same. A null or empty FilePath throws Exception with "文件不存在：未指定注入脚本文件路径". A path that does not exist throws Exception with "文件不存在：" followed by the path. I keep the original text as the prefix on purpose. Anything that searches logs or compares against "文件不存在" with StartsWith or Contains still matches. The exception type stays Exception, so callers that catch it see no difference apart from the richer text.

I considered putting the full path into that message with Path.GetFullPath. I reject it. One caller passes selectorText as the "file", and that string may hold characters that are not valid in a path. File.Exists simply returns false for such input. On .NET Framework, however, GetFullPath throws ArgumentException, which would swap a clear failure for a confusing new one. I use FilePath exactly as given.

For the embedded scripts, the same missing-stream check is needed in both loaders. I put it in one private helper that takes the full resource name and returns the text. If the stream is null, it throws Exception with a message naming the resource, asm.FullName, and the list from asm.GetManifestResourceNames joined with commas. Otherwise it reads the text with the same StreamReader pattern as before. A using statement over a null reference is legal in C#, so the check can live inside the using block. Both loaders keep building the resource name themselves from the same prefix and file names. The names that are looked up, and their order, stay exactly the same.

The alternative the code itself suggests is to catch the failure inside LoadContentCode, next to the existing EdgeException handler, and log it. I reject that too. It would quietly leave Content empty or half-filled. Edge.cs sends provider.Content as the injected code, so the extension would then run with missing scripts instead of failing where the cause is clear. The task is about clearer failures, not fewer of them. The throw stays, and only its type and text change.

That type change is the one thing a caller can notice beyond wording. A missing resource used to raise ArgumentNullException and now raises a plain Exception. The Edge caller only constructs the provider, and probably nothing catches ArgumentNullException specifically around it. That still has to be checked where construction is wrapped. The task names the changed failure, so it is not a hidden side effect. Exception is also what the file already throws elsewhere, which keeps the style consistent.

The EdgeException handler in LoadContentCode stays as it is apart from its log text. "Edge Exception:" becomes a sentence saying the failure happened while loading the extension content scripts, still followed by ex.Message and still at Error level. The new missing-resource Exception is not an EdgeException, so it still escapes to the caller, as the null stream did. I rewrite the comment above the loop to say that, because its mention of StreamReader would otherwise be false. I also extend the header comment and give LoadInjectCode and Load short doc comments that describe these failures.

Two examples show the difference. Suppose the file constructor receives a path to a file that does not exist, say inject.js in some scripts folder. Today LoadInjectCode throws Exception("文件不存在"). Afterwards it throws Exception with "文件不存在：" followed by that exact path. For a provider made with the parameterless constructor, FilePath is null. Today that gives the same bare text. Afterwards it gives "文件不存在：未指定注入脚本文件路径".

Now suppose contentscript.js is not embedded under the expected prefix. Today commonscript.js is read, the next lookup returns null, and the constructor fails with ArgumentNullException about a parameter named stream. Afterwards the constructor fails with Exception saying the extension script resource does not exist. The message gives the prefix plus contentscript.js, the searched assembly's full name, and every resource name that assembly actually embeds. When everything is present, Backgroud and Content hold exactly what they hold today.

Edge cases are few. An assembly with no embedded resources produces an empty list after the label, which still tells the reader something true. An empty FilePath is treated like null, because no file can be found through it either way. The resource lookup still uses asm, which both loaders have already set to a non-null assembly before the helper runs. The helper therefore needs no null check of its own.

Tests should cover four things. A missing path produces a message that starts with "文件不存在" and contains the path. A null path produces the no-path wording. A resource lookup against an assembly lacking the scripts throws Exception whose message contains the missing resource name and the assembly's full name. The happy path still returns the background script, and the common script followed by the content script, unchanged.

@@ -4,6 +4,8 @@
  * that assembly and reads the background script and the joined content scripts into Backgroud and
  * Content. The file constructor only records FilePath, which LoadInjectCode reads later. An
  * instance made one way leaves the other way's properties null.
+ * When a script cannot be found, the exception message names what was looked for: the file path
+ * (or the lack of one), or the embedded resource, the assembly searched and the resources it holds.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -46,7 +48,7 @@
             }
             catch (Exception ex)
             {
-                NLogger.Default.Info("加载公共类库WebBrowserCom " + ex.ToString());
+                NLogger.Default.Info("加载公共类库WebBrowserCom失败，将改用当前程序集中的扩展脚本资源：" + ex.ToString());
             }
 
             // Runs after asm is resolved; each loader falls back to this class's own assembly when
@@ -60,11 +62,21 @@
             FilePath = file;
         }
 
+        /// <summary>
+        /// 读取FilePath指向的注入脚本文件
+        /// </summary>
+        /// <exception cref="Exception">未指定路径或文件不存在时抛出，消息以“文件不存在”开头并说明原因或路径</exception>
         public string LoadInjectCode()
         {
             StringBuilder sb = new StringBuilder();
-            // A missing file, or a null FilePath from the parameterless constructor, ends in the
-            // exception below.
+            // A null or empty FilePath (as left by the parameterless constructor) and a path that
+            // does not exist both end in an exception; the message tells the two cases apart and
+            // names the path as it was given.
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                throw new Exception("文件不存在：未指定注入脚本文件路径");
+            }
+
             if (File.Exists(FilePath))
             {
                 using (StreamReader sr = new StreamReader(FilePath))
@@ -74,7 +86,7 @@
             }
             else
             {
-                throw new Exception("文件不存在");
+                throw new Exception("文件不存在：" + FilePath);
             }
 
             return sb.ToString();
@@ -83,6 +95,7 @@
         /// <summary>
         /// 加载插件
         /// </summary>
+        /// <exception cref="Exception">内嵌扩展脚本资源缺失时抛出，消息中包含资源名称、所查找的程序集及其中可用的资源</exception>
         public static EdgeExtensionProvider Load()
         {
             return new EdgeExtensionProvider();
@@ -102,11 +115,7 @@
 
             StringBuilder sb = new StringBuilder();
             // The resource name is the fixed namespace prefix plus the file name.
-            using (var s = asm.GetManifestResourceStream("CYVARO.RPA.WebBrowser.Common.ExtensionScripts." + scriptFiles[0]))
-            using (var sr = new StreamReader(s))
-            {
-                sb.Append(sr.ReadToEnd());
-            }
+            sb.Append(ReadScriptResource("CYVARO.RPA.WebBrowser.Common.ExtensionScripts." + scriptFiles[0]));
 
             return sb.ToString();
         }
@@ -125,24 +134,42 @@
         };
             StringBuilder sb = new StringBuilder();
             // Files are appended in list order, common script first. Only EdgeException is caught,
-            // so a missing resource's null stream makes StreamReader throw to the caller.
+            // so a missing resource's exception, which names the resource and assembly, reaches
+            // the caller.
             try
             {
                 foreach (string file in scriptFiles)
                 {
-                    using (var s = asm.GetManifestResourceStream("CYVARO.RPA.WebBrowser.Common.ExtensionScripts." + file))
-                    using (var sr = new StreamReader(s))
-                    {
-                        sb.Append(sr.ReadToEnd());
-                    }
+                    sb.Append(ReadScriptResource("CYVARO.RPA.WebBrowser.Common.ExtensionScripts." + file));
                 }
             }
             catch (EdgeException ex)
             {
-                NLogger.Default.Error("Edge Exception:" + ex.Message);
+                NLogger.Default.Error("加载扩展内容脚本时发生Edge异常：" + ex.Message);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 读取内嵌的扩展脚本资源；资源不存在时抛出异常，说明资源名称、所查找的程序集及其中可用的资源
+        /// </summary>
+        private string ReadScriptResource(string resourceName)
+        {
+            using (var s = asm.GetManifestResourceStream(resourceName))
+            {
+                if (s == null)
+                {
+                    throw new Exception("扩展脚本资源不存在：" + resourceName
+                        + "（程序集：" + asm.FullName + "）"
+                        + " 可用资源：" + string.Join(", ", asm.GetManifestResourceNames()));
+                }
+
+                using (var sr = new StreamReader(s))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
     }
 }
